Saving the folder settings with an active root folder that does not exist yet only gives a validation error, so the user has to create the folder by hand and save again. Callers should be able to ask for missing active root folders to be created during the save. Saves that do not ask for this must behave as they do today.

UpdateConfiguration passes the FolderConfig straight to ValidateConfiguration and goes on only when result.Success is true. Nothing on that path prepares the folders. On a first setup, where the user types the place where documents should go, the check probably rejects a root only because nobody has created it yet. The method already has the paths and active flags, so it can close that gap just before validating.

I make this an optional argument, createMissingFolders, defaulting to false, and not the normal behaviour. A mistyped path would otherwise silently become a real directory, and a save that fails today would begin to succeed. The folder configuration form calls UpdateConfiguration with one argument, which still compiles and creates nothing. Doing the creation inside ValidateConfiguration would be worse, because a check should not touch the disk.

Only active roots are created, and only when Path.IsPathRooted accepts the path, so an empty string or a relative name like "docs" does not produce a directory under the working directory. Directory.CreateDirectory leaves an existing folder alone and creates missing parents. If it throws, for lack of rights or because of an illegal path, I swallow the exception: validation follows immediately and should report the folder as missing through the result callers already read. The cost is that the precise cause is lost. One root may be created while the other fails, so a folder can remain after a rejected save; the comment saying nothing is written therefore has to speak of the row and the cache only.

Take BpActive true with BpRootFolder "C:\Docs\BP", which is absent, and ItemsActive false. Today validation sees a missing folder and the save is probably refused. With createMissingFolders true the directory exists before validation, so that objection goes away; with the argument omitted the outcome is the same as now. A test should pin both cases, and also that an inactive root is never created and that an uncreatable path gives a failed result, not an exception.

@@ -74,10 +74,17 @@
         /// Updates the specified configuration.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
-        public static ConfigurationValidationResult UpdateConfiguration(FolderConfig configuration)
-        {
+        /// <param name="createMissingFolders">Whether to create missing active root folders before validating.</param>
+        public static ConfigurationValidationResult UpdateConfiguration(FolderConfig configuration, bool createMissingFolders = false)
+        {
+            if (createMissingFolders)
+            {
+                CreateRootFolder(configuration.BpRootFolder, configuration.BpActive);
+                CreateRootFolder(configuration.ItemsRootFolder, configuration.ItemsActive);
+            }
+
             var result = ValidateConfiguration(configuration);
-            // When validation fails, nothing is written and the cache stays as it was; the result
+            // When validation fails, the row and the cache stay as they were; the result
             // with its error messages is returned either way.
             if (result.Success)
             {
@@ -136,6 +143,21 @@
         #endregion
         #region Private folderConfigurationController methods
 
+        private static void CreateRootFolder(string rootFolder, bool isActive)
+        {
+            try
+            {
+                if (isActive && Path.IsPathRooted(rootFolder))
+                {
+                    Directory.CreateDirectory(rootFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // The validation that follows reports the folder as missing.
+            }
+        }
+
         /// <summary>
         /// Validates the configuration.
         /// </summary>
